Discovery repeats the names of game executables as string literals even though each profile already declares its executable names. The GTA folder probe names GTA5.exe and GTA5_Enhanced.exe once for the install loop and again in the edition check. FiveM.exe and VALORANT.exe are each written twice, and the "Grand Theft Auto V" title test is copied between the Epic and uninstall sources. If a profile's executable changes, several places can drift apart without any error. Discovery should take these names from the profiles and keep one edition order for GTA folders, with exactly today's results.

Discovery collects candidate GTA folders from several sources and probes each one at the end. For every folder it calls Add twice, once with GtaLegacy and a hand-written "GTA5.exe" and once with GtaEnhanced and "GTA5_Enhanced.exe". EditionOf writes the same two names again, in the same order, to work out which edition a folder holds. Those names already exist as the ExecutableNames of the two GTA profiles. That makes three copies of one fact, and only convention keeps them in step.

The rest of Discover has the same pattern. The FiveM branch builds Path.Combine(fivem, "FiveM.exe") once for the existence test and again for Add. VALORANT.exe appears in the uninstall loop and again in the Riot folder loop, and the Steam branch spells out "cs2.exe" at the end of its path. The Epic loop and the uninstall loop each call StartsWith("Grand Theft Auto V", OrdinalIgnoreCase). If someone changed one of these without the others, discovery would quietly report fewer installs, because Add returns silently when the file is missing.

I want the profile to be the single source of an executable's name. A small private helper, ExeIn(dir, profile), can combine a folder with the profile's first executable name. Each built-in profile lists its main executable first. Valorant lists VALORANT.exe before VALORANT-Win64-Shipping.exe, and the Riot and uninstall probes use VALORANT.exe today, so taking the first entry gives the same paths. I use the LINQ First extension rather than an indexer. Whatever collection type ExecutableNames has, it is enumerable, and System.Linq is already imported.

For GTA I add a private array, GtaEditions, holding GtaLegacy then GtaEnhanced. The folder loop iterates over it and calls Add for each profile with ExeIn. EditionOf walks the same array and returns the Edition of the first profile whose executable exists, or None. That ties the order that decides an ambiguous folder to one declaration. The FiveM comment says a folder holding both executables reads as Legacy because EditionOf tests GTA5.exe first, and that stays true because Legacy comes first in the array. GameService compares EditionOf's result against profile.Edition, so Edition is a GameEdition and can be returned directly. The array must be declared after GtaLegacy and GtaEnhanced, because static fields initialise in text order. I place it just after Find.

I considered taking the GTA profiles from Known and filtering by edition and IsFiveM instead of adding a separate array. That would make the probe order depend on the order of Known, which also drives the list callers iterate. Filtering out the FiveM entries in EditionOf would also be more confusing than naming the two GTA profiles outright. An explicit two-element array is clearer.

The title check becomes IsGtaTitle(name), used by both the Epic and uninstall loops. I leave the Valorant uninstall check, an exact Equals against "VALORANT", as it is. It compares a display name, not an executable, and appears only once.

The FiveM branch uses ExeIn(fivem, FiveMLegacy) for the existence test and ExeIn(fivem, profile) for Add. Both FiveM profiles list FiveM.exe, so either one gives the same path. Using the chosen profile for Add reads naturally. For CS2, the Steam branch keeps its "game", "bin", "win64" subfolders and passes that folder to ExeIn with Cs2, which still ends in cs2.exe.

Take an example. A Steam entry for id 271590 points at D:\Games\GTA, and that folder holds only GTA5.exe. Today the loop probes D:\Games\GTA\GTA5.exe, which exists and is recorded as gta5-legacy with source "Steam". It then probes GTA5_Enhanced.exe, which does not exist and is skipped. With the array, the loop visits GtaLegacy and then GtaEnhanced, builds the same two paths and gets the same single entry. If FiveM's settings name that folder too, EditionOf returns Legacy both before and after, FiveMLegacy is chosen, and the folder keeps the "Steam" label as the comment says. A folder holding both executables gives Legacy from EditionOf before and after, and discovery records both GTA installs in the same order.

One naming hazard needs care. Inside the FiveM block a pattern variable called gta and locals called edition and profile are declared. The new foreach sits in a sibling scope, but I name its variable gtaProfile anyway so a reader never mixes it up with the FiveM game path.

Tests should pin down that behaviour does not change. A temporary folder holding only GTA5_Enhanced.exe should give Enhanced from EditionOf. A folder holding both should give Legacy. A folder holding neither should give None. A fake Riot folder with VALORANT.exe should still be discovered under "Riot Client", and a fake Steam CS2 layout under game\bin\win64 should still be found. These do not cover every place where a literal name is replaced.

@@ -80,6 +80,10 @@
         public static GameProfile? Find(string id)
             => Known.FirstOrDefault(p => p.Id == id);
 
+        // The GTA editions in the order a folder is probed: Legacy before Enhanced, so a folder
+        // holding both executables reads as Legacy.
+        private static readonly GameProfile[] GtaEditions = [GtaLegacy, GtaEnhanced];
+
         /// <summary>
         /// Only the file name of the path is kept, so "C:\Games\x.exe" becomes "x.exe"; the edition
         /// stays None and NativeReflex stays null.
@@ -115,13 +119,13 @@
                     dirs.Add((g.InstallDir, "Steam"));
                 if (id is SteamCs2)
                     Add(found, Cs2,
-                        Path.Combine(g.InstallDir, "game", "bin", "win64", "cs2.exe"),
+                        ExeIn(Path.Combine(g.InstallDir, "game", "bin", "win64"), Cs2),
                         g.InstallDir, "Steam");
             }
 
             foreach (var g in Safe(sources.Epic))
             {
-                if (g.Name.StartsWith("Grand Theft Auto V", StringComparison.OrdinalIgnoreCase))
+                if (IsGtaTitle(g.Name))
                     dirs.Add((g.InstallDir, "Epic Games"));
             }
 
@@ -130,17 +134,17 @@
 
             foreach (var (name, dir) in Safe(sources.UninstallEntries))
             {
-                if (name.StartsWith("Grand Theft Auto V", StringComparison.OrdinalIgnoreCase))
+                if (IsGtaTitle(name))
                     dirs.Add((dir, "Installed apps"));
                 if (name.Equals("VALORANT", StringComparison.OrdinalIgnoreCase))
-                    Add(found, Valorant, Path.Combine(dir, "VALORANT.exe"), dir, "Installed apps");
+                    Add(found, Valorant, ExeIn(dir, Valorant), dir, "Installed apps");
             }
 
             // The game folder is the one named in FiveM's settings.
             var fivem = sources.FiveMFolder();
             // FiveM counts as installed only when its folder really holds FiveM.exe.
             if (fivem is not null
-                && File.Exists(Path.Combine(fivem, "FiveM.exe")))
+                && File.Exists(ExeIn(fivem, FiveMLegacy)))
             {
                 var ini = FiveMInstall.ReadIni(fivem);
                 if (ini.GtaPath is { } gta)
@@ -151,7 +155,7 @@
                 // EditionOf tests GTA5.exe first.
                 var edition = ini.GtaPath is null ? GameEdition.None : EditionOf(ini.GtaPath);
                 var profile = edition == GameEdition.Enhanced ? FiveMEnhanced : FiveMLegacy;
-                Add(found, profile, Path.Combine(fivem, "FiveM.exe"), fivem, "FiveM", ini.GtaPath);
+                Add(found, profile, ExeIn(fivem, profile), fivem, "FiveM", ini.GtaPath);
             }
 
             // Because later entries for the same executable are dropped, the first source to name
@@ -159,14 +163,14 @@
             // "Steam".
             foreach (var (dir, source) in dirs)
             {
-                Add(found, GtaLegacy,   Path.Combine(dir, "GTA5.exe"),          dir, source);
-                Add(found, GtaEnhanced, Path.Combine(dir, "GTA5_Enhanced.exe"), dir, source);
+                foreach (var gtaProfile in GtaEditions)
+                    Add(found, gtaProfile, ExeIn(dir, gtaProfile), dir, source);
             }
 
             // A Valorant copy already found through the uninstall entries keeps the "Installed
             // apps" label.
             foreach (var dir in Safe(sources.ValorantFolders))
-                Add(found, Valorant, Path.Combine(dir, "VALORANT.exe"), dir, "Riot Client");
+                Add(found, Valorant, ExeIn(dir, Valorant), dir, "Riot Client");
 
             return found;
         }
@@ -174,10 +178,19 @@
         // The executable decides the edition.
         public static GameEdition EditionOf(string gtaDir)
         {
-            if (File.Exists(Path.Combine(gtaDir, "GTA5.exe")))         return GameEdition.Legacy;
-            if (File.Exists(Path.Combine(gtaDir, "GTA5_Enhanced.exe"))) return GameEdition.Enhanced;
+            foreach (var gtaProfile in GtaEditions)
+                if (File.Exists(ExeIn(gtaDir, gtaProfile))) return gtaProfile.Edition;
             return GameEdition.None;
         }
+
+        // The file a profile is started from inside the given folder. Every built-in profile
+        // names its main executable first, so Valorant resolves to VALORANT.exe.
+        private static string ExeIn(string dir, GameProfile profile)
+            => Path.Combine(dir, profile.ExecutableNames.First());
+
+        // Store and uninstall listings name the game with this title, followed by any suffix.
+        private static bool IsGtaTitle(string name)
+            => name.StartsWith("Grand Theft Auto V", StringComparison.OrdinalIgnoreCase);
 
         // A folder can surface under more than one road (the FiveM game,
         // or an enumeration that happens twice), and must read as one copy.
